Stopping worker threads and waiting for them is slower than the work requires. A caller that waits for one worker can sit idle for most of a timer interval after it has ended, and test cleanup pays that for every leftover background worker, because it stops them strictly one after another. Waiting should end as soon as the worker has ended. Cleanup should take about as long as its slowest worker; there, workers may shut down side by side, still asked oldest first. Starting and ending a worker should also not leave system handles for the finaliser or search through the other workers.

The cost I care about is the life cycle of a worker: starting it, ending it and waiting for it to be gone. The program starts short-lived workers for device detection over USB, serial and TCP, for bootloaders and for file transfer, so this path runs again and again while devices come and go. The work inside one worker belongs to others; what this class adds around it should be as close to nothing as it can be.

The clearest waste is in QuitAndWait. It queues the quit and then loops on Alive, sleeping 10 milliseconds per turn. Take a worker that ends 1 millisecond after being asked. If the caller's first look at Alive still finds it running, the caller goes to sleep and cannot notice the end until the 10 milliseconds have passed, and a coarse system timer can stretch that further. Under the new lines the caller blocks in Join on the same thread and is released when the thread terminates, so the same example costs about 1 millisecond plus a thread switch.

I could shorten the sleep, but that only trades latency for more wake-ups, and the caller would still be guessing. Join is the direct statement of what the loop approximates, and it keeps the guarantee the old comment cares about: when the method returns, the thread is dead, so dependent services can be shut down in order. I keep the Alive test in front, so a worker that has already ended is still not sent a quit.

There is one difference in how the caller blocks. On a single-threaded apartment thread, Join lets COM calls and sent window messages through while it waits, whereas Sleep does not. The constructor already blocks in WaitOne on its start event, which behaves the same way, so callers of this class live with that kind of wait today. Posted messages are not dispatched by either, so ordinary queued user interface work does not start running in the middle of QuitAndWait.

Calling QuitAndWait from the worker itself remains a mistake with the same result. Today it loops forever because the queued OnQuit never gets its turn; with Join the thread waits for its own end and also never returns. I keep the warning, but reword it, since nothing spins any more.

NUnit_QuitBackgroundThreads multiplies the first problem. It takes entry zero, calls QuitAndWait, and only then looks at the next entry. With three workers that each need 1 millisecond to end, and each still alive at the first check, the present lines sleep at least 30 milliseconds in total. If the three need 5, 20 and 50 milliseconds of remaining work, the waits add up to at least 75. Replacing the sleep alone would fix the first case but not the second.

So cleanup first asks every registered worker to quit and only then joins them. In the second example the total comes to about 50 milliseconds, provided the workers do not compete for the same resource. The requests still go out oldest first, because the registry keeps insertion order. What changes is that a younger worker can now finish before an older one. If the last queued work of one worker calls synchronously into another, it may find that one already leaving; that is probably rare in test cleanup, but it is the consequence to keep in mind. QuitAndWait on a single worker keeps its strict ordering.

The retry behaviour needs care. Today an exception from QuitAndWait is swallowed and the loop comes round again while the entry is registered. If I joined every worker regardless of whether its quit had been queued, one failed request would block cleanup for good. RequestQuit therefore returns only the workers whose Quit call came back normally, and only those are joined. The others stay registered and are asked again on the next pass. An interruption during a join is swallowed as well, as it is today, and leads to another pass.

There is also a short window in which a worker is registered but not yet started, since registration deliberately comes first. Alive is false then, and Join on an unstarted thread throws, so such a worker must be skipped rather than joined or dropped. The present loop handles this by spinning at full speed. The new loop sleeps 1 millisecond when a pass could not ask anyone, which leaves the processor to the thread that has to make progress. It is not a wait for a worker that is quitting, so it does not bring the old delay back.

Cleanup currently reads Count and entry zero without the lock that the constructor and Entrance take when they change the list. Asking all workers at once means walking the whole collection, which would make that much more fragile, as a worker ending during the walk would invalidate the enumeration. I copy the registry under its lock and work on the copy. The lock must not be held while joining: each worker needs it in Entrance to take itself out, and cleanup would then deadlock.

The registry itself is a List, and each ending worker calls Remove(this), which searches from the front and then moves the later entries down, all while holding the shared lock. With four workers registered, the youngest compares itself against three others before finding its entry. That is small per call, but it is pure overhead and it is serialised, and ending all workers together makes them meet at exactly this lock. A LinkedList with the node kept in the worker removes its entry directly. I prefer it to a hash set because the oldest-first order of cleanup depends on insertion order.

The node is set before the thread is started, so Entrance can read it safely. It is null for a foreground worker, which has no entry; today such a worker still takes the lock and searches the list to find nothing. With the null check it does neither. Removal happens once, where the message loop has returned, so the linked list never sees a node that has already left it.

At the start of the life cycle, each constructor creates a ManualResetEvent and drops it after the wait, leaving a kernel handle for the finaliser. I close it once WaitOne returns. A using block looks tidier, but it would also close the event if the wait were interrupted, and the worker would then call Set on a closed event and fail on its own thread. Closing only after a normal return avoids that; an interrupted constructor leaves the event to the finaliser as before. Set is the worker's last use of the event, which I note there so nobody adds a later one.

Tests should pin down outcomes and avoid tight timing. After QuitAndWait, Alive is false, and a second call returns at once. For cleanup, a good case starts two background workers and queues work on the older one that waits for the younger one's thread to end; side-by-side shutdown completes, whereas one-at-a-time shutdown would not. Further cases are a foreground worker ending normally and being ignored by cleanup, and cleanup with no workers at all returning straight away.

@@ -52,7 +52,7 @@
         // The thread is registered before it starts, so test cleanup can find it.
         lock (WorkerThread.sBackgroundThreads)
         {
-	        WorkerThread.sBackgroundThreads.Add(this);
+	        this.mRegistration = WorkerThread.sBackgroundThreads.AddLast(this);
         }
       }
         
@@ -61,7 +61,10 @@
       this.mThread.Start(startedEvent);
       // The constructor does not return until Initialise has run on the new thread, so calls made
       // right after construction find the window handle in place.
-      startedEvent.WaitOne(); 
+      startedEvent.WaitOne();
+      // Release the kernel handle now instead of leaving one per worker to the finaliser. This is
+      // not a using block: if the wait is interrupted, the worker still has to signal the event.
+      startedEvent.Close();
     }
 
     private void Entrance(object inPlugin)
@@ -73,6 +76,7 @@
       Initialise();
 
       // Signal we are on the stage's thread
+      // The constructor closes the event once it wakes up, so it must not be used after this.
       startedEvent.Set();
 
       // Run Message loop on STA thread
@@ -81,12 +85,16 @@
       // STA = single thread apartment
       Application.Run(new ApplicationContext(new LoopOwner()));
 
-      // Make sure we don't hog references
-      lock (WorkerThread.sBackgroundThreads)
-      {
-	      // Application.Run above only returns after ExitThread, so the entry is removed as the
-	      // thread finishes. For a foreground thread there is no entry, and Remove does nothing.
-	      WorkerThread.sBackgroundThreads.Remove(this);
+      // Make sure we don't hog references. A foreground thread has no entry, so it does not need
+      // the lock at all.
+      if (this.mRegistration != null)
+      {
+        lock (WorkerThread.sBackgroundThreads)
+        {
+          // Application.Run above only returns after ExitThread, so the entry is removed as the
+          // thread finishes. Removing the node itself avoids a search through the other workers.
+          WorkerThread.sBackgroundThreads.Remove(this.mRegistration);
+        }
       }
     }
     #endregion
@@ -140,16 +148,14 @@
     public void QuitAndWait()
     {
       // This must be called from another thread. The worker only leaves its loop after processing
-      // the queued OnQuit, so spinning on the worker itself would never end.
+      // the queued OnQuit, so a worker waiting for itself would never end.
       if (this.Alive == true)
       {
-	      this.Quit();
-
-        // Spin on thread dying, so that dependant services can shut down in order
-        while (this.Alive)
-        {
-          System.Threading.Thread.Sleep(10);
-        }
+        this.Quit();
+
+        // Wait for the thread to die, so that dependant services can shut down in order. Join
+        // returns as soon as the thread has ended, where polling would add a sleep interval.
+        this.mThread.Join();
       }
     }
 
@@ -202,28 +208,87 @@
     }
 
     /// <summary>
-    /// NUnit - destroys any remaining background threads
+    /// NUnit - destroys any remaining background threads. All of them are asked to quit, oldest
+    /// first, before any is waited for, so that they shut down side by side.
     /// </summary>
     public static void NUnit_QuitBackgroundThreads()
     {
-      while (WorkerThread.sBackgroundThreads.Count > 0)
+      WorkerThread[] remaining = WorkerThread.CopyBackgroundThreads();
+      while (remaining.Length > 0)
+      {
+        List<WorkerThread> quitting = WorkerThread.RequestQuit(remaining);
+        foreach (WorkerThread worker in quitting)
+        {
+          try
+          {
+            // The lock is not held here, because the worker needs it to remove its entry.
+            worker.mThread.Join();
+          }
+          catch
+          {
+          }
+        }
+
+        if (quitting.Count == 0)
+        {
+          // No worker could be asked, for example because it is registered but not started yet.
+          // Let the other threads get on before trying again.
+          Thread.Sleep(1);
+        }
+
+        // Each pass relies on Entrance having removed the thread from the list before it died,
+        // so that the next copy is shorter.
+        remaining = WorkerThread.CopyBackgroundThreads();
+      }
+    }
+
+    /// <summary>
+    /// Asks the given workers to quit, without waiting for them
+    /// </summary>
+    /// <param name="inWorkers">The workers to stop</param>
+    /// <returns>The workers that accepted the request, and so can be waited for</returns>
+    private static List<WorkerThread> RequestQuit(WorkerThread[] inWorkers)
+    {
+      List<WorkerThread> quitting = new List<WorkerThread>(inWorkers.Length);
+      foreach (WorkerThread worker in inWorkers)
       {
         try
         {
-          // Each pass relies on Entrance having removed the thread from the list before it died,
-          // so that Count shrinks.
-          sBackgroundThreads[0].QuitAndWait();
+          if (worker.Alive)
+          {
+            worker.Quit();
+            quitting.Add(worker);
+          }
         }
         catch
         {
-        }
+          // Not waited for; while it is registered, the next pass asks it again.
+        }
+      }
+      return (quitting);
+    }
+
+    /// <summary>
+    /// Copies the registered background threads, oldest first
+    /// </summary>
+    private static WorkerThread[] CopyBackgroundThreads()
+    {
+      lock (WorkerThread.sBackgroundThreads)
+      {
+        WorkerThread[] workers = new WorkerThread[WorkerThread.sBackgroundThreads.Count];
+        WorkerThread.sBackgroundThreads.CopyTo(workers, 0);
+        return (workers);
       }
     }
     #endregion
 
     #region Members
     private readonly Thread mThread;
-    private static List<WorkerThread> sBackgroundThreads = new List<WorkerThread>();
+    // This worker's entry in sBackgroundThreads; null for a foreground thread.
+    private readonly LinkedListNode<WorkerThread> mRegistration;
+    // Linked, so that a finishing worker removes its entry directly and the order of creation is
+    // kept. Also serves as the lock for every access to it.
+    private static LinkedList<WorkerThread> sBackgroundThreads = new LinkedList<WorkerThread>();
     #endregion
   }
 }
